The options screen lets players set music and effects volume only by dragging the two sliders. To silence a channel they must drag it to zero, and then the level they had chosen is lost. Getting it back means guessing the old position. We want a mute that works per channel: one action silences music or effects, and the same action brings back the last audible level. The result should be saved and announced exactly as a slider move is, so the audio listeners react to it. Other screen code should also be able to ask whether each channel is currently muted.

The form reads `music_volume` and `fx_volume` from the Blackboard in `Start` and puts them into `uiMusicSlider` and `uiFXSlider`. `OnSliderMusicChange` and `OnSliderFXChange` write the slider value back as a string. They then raise `OnVolumeChange` with `true` for music and `false` for effects. The slider value is the only state for volume. Zero therefore means both "muted" and "the level is now zero", and nothing keeps the level from before.

For the fix, the form needs to hold on to the last non-zero volume of each channel. I will add two private floats, `lastMusicVolume` and `lastFXVolume`, both starting at 1f. They get updated in two places. In `Start`, after the saved values go into the sliders, the saved value is kept if it is above zero. In each change handler, the current value is kept if it is above zero, just before the Blackboard write. Updating only on values above zero is the whole point: dragging to zero or muting never overwrites the level we want to restore.

The toggles, `ToggleMusicMute` and `ToggleFXMute`, set the slider to 0f when it is above zero. Otherwise they set it to the remembered value. Then they call the existing handler directly. I route through the handler rather than writing to the Blackboard a second time, so the save format and the notification stay exactly as they are. The value is still stored as a string with the `true` flag, and the same bool goes out on `OnVolumeChange`. Setting `sliderValue` on an NGUI slider probably also fires the slider's own change callback if one is wired in the scene. In that case the handler runs twice with the same value. The Blackboard write is idempotent and listeners just get a repeated notification, which is harmless. Relying on that callback alone would be fragile, so the explicit call stays.

I considered muting by sending a separate notification and leaving the slider alone. That would make the saved `music_volume` disagree with what the player hears. It would also need every audio listener to learn a new message. Moving the slider keeps the visible control, the stored setting and the audio in agreement, and listeners need no change.

The toggles check the slider for null, like the handlers do. That matters because a button may fire before `Start` has cached the sliders. I will also add `IsMusicMuted` and `IsFXMuted` next to `GetMusicVolume` and `GetFXVolume`. Like those getters, they read the slider itself rather than the Blackboard, which the existing doc comment already says. They return false before `Start`, so a caller never gets an exception there.

Edge cases. If the saved music volume is 0 when the screen opens, `Start` does not update the remembered value, so it stays at 1f. Unmuting then brings music to full volume instead of leaving it silent, which seems the least surprising choice. If the player drags a muted slider up by hand, the handler records the new level and `IsMusicMuted` turns false. The toggle logic works off the slider value alone, so it does not matter how the channel got to zero. The comparisons use `> 0f` and `<= 0f`, so any tiny positive value counts as audible and is remembered.

A worked example. The Blackboard holds 0.6 for music. Today the player drags to zero: `music_volume` becomes "0" and 0.6 is gone from the form. With the new lines, `Start` records 0.6. The first toggle sets the slider to 0, stores "0" and raises `OnVolumeChange(true)`. The second toggle sets it back to 0.6, stores "0.6" and raises the same notification. For effects, saved at 0.25: the player drags to 0.4, which `OnSliderFXChange` records. A toggle then goes to 0 and the next one returns to 0.4, not 0.25.

Tests should pin down this round trip for each channel. A saved zero should unmute to 1. A manual drag between toggles should replace the remembered level. Toggling before `Start` should do nothing. The second notification for each toggle should carry the right bool. The quality and language paths are untouched, and so are the existing public methods other than the two slider handlers. That means the options activity's calls to `SetLanguage` and `GetComponent<GUIOptionsFormScript>` behave as before. Wiring mute buttons in the scene to the new toggles is a separate step.

@@ -13,6 +13,10 @@
 	private Transform uiMarco;
 	private UIPopupList uiPopupQuality;
 	
+	// Last non-zero volumes, restored when a muted channel is unmuted.
+	private float lastMusicVolume = 1f;
+	private float lastFXVolume = 1f;
+	
 	public override void Start() {
 		
 		base.Start();
@@ -24,6 +28,10 @@
 		// strings.
 		uiMusicSlider.sliderValue = Game.Blackboard.GetVariable<float>("music_volume");
 		uiFXSlider.sliderValue = Game.Blackboard.GetVariable<float>("fx_volume");
+		
+		// Remember the saved volumes so a mute toggle can bring them back.
+		if(uiMusicSlider.sliderValue > 0f) lastMusicVolume = uiMusicSlider.sliderValue;
+		if(uiFXSlider.sliderValue > 0f) lastFXVolume = uiFXSlider.sliderValue;
 	
 
 		Transform background = myTransform.FindChild("Background");
@@ -83,6 +91,14 @@
 		return uiFXSlider.sliderValue;
 	}
 	
+	public bool IsMusicMuted() {
+		return uiMusicSlider != null && uiMusicSlider.sliderValue <= 0f;
+	}
+	
+	public bool IsFXMuted() {
+		return uiFXSlider != null && uiFXSlider.sliderValue <= 0f;
+	}
+	
 	
 	/// <summary>
 	/// The null check skips calls made before Start has cached the slider. The bool sent with
@@ -90,6 +106,7 @@
 	/// </summary>
 	public void OnSliderMusicChange() {
 		if(uiMusicSlider != null) {
+			if(uiMusicSlider.sliderValue > 0f) lastMusicVolume = uiMusicSlider.sliderValue;
 			Game.Blackboard.SetVariable("music_volume",uiMusicSlider.sliderValue.ToString(),true);
 			Notifications<bool>.Invoke("OnVolumeChange",true);
 		}
@@ -97,8 +114,27 @@
 	
 	public void OnSliderFXChange() {
 		if(uiFXSlider != null) {
+			if(uiFXSlider.sliderValue > 0f) lastFXVolume = uiFXSlider.sliderValue;
 			Game.Blackboard.SetVariable("fx_volume",uiFXSlider.sliderValue.ToString(),true);
 			Notifications<bool>.Invoke("OnVolumeChange",false);
+		}
+	}
+	
+	/// <summary>
+	/// Mutes the channel if it is audible, otherwise restores its last non-zero volume. The result
+	/// is saved and announced through the slider handlers, the same way as a slider change.
+	/// </summary>
+	public void ToggleMusicMute() {
+		if(uiMusicSlider != null) {
+			uiMusicSlider.sliderValue = uiMusicSlider.sliderValue > 0f ? 0f : lastMusicVolume;
+			OnSliderMusicChange();
+		}
+	}
+	
+	public void ToggleFXMute() {
+		if(uiFXSlider != null) {
+			uiFXSlider.sliderValue = uiFXSlider.sliderValue > 0f ? 0f : lastFXVolume;
+			OnSliderFXChange();
 		}
 	}
 
